A site backup can exist only once. BackupSite always writes backup.zip in the web folder and deletes the previous one before it starts, so a failed run leaves no usable archive. Administrators should be able to keep several site backups side by side, as they can for databases: an optional Name on the BackupSite operation, plus GetSiteBackupList and DeleteSiteBackup operations. Named backups belong under the data path, and no archive should contain earlier site backups. Without a Name the result is still backup.zip. A failed run must leave existing backups alone. Names unusable as file names are refused.

Today the BackupSite operation takes no parameters at all. The branch in ExecuteService calls the method with nothing, and the method maps backup.zip under the web path and writes there. The database side is richer: its backups live as subfolders of the data path's backup folder, with GetDbBackupList to show them and DeleteDbBackup to drop them. For the site there is one slot, and every run takes it over.

The second weakness is the order of work. The method deletes an existing backup.zip first, then lists the files, then creates the new archive and fills it. That order has a point, since it keeps the old archive and the one being written out of the file list. The price is that from the first moment of a run until its end there is no good site backup on disk.

A failure on the way is easy to imagine. Each source file is opened with FileMode.Open and FileAccess.Read, which does not tolerate another process holding that file open for writing. One such file throws out of the loop. By then the old backup.zip is gone, a truncated one stands in its place, and neither the source stream nor the zip stream sits in a using block, so handles stay open until they are finalised.

I want names to work as they do for databases, so ExecuteService reads Name from the query string and hands it to a BackupSite overload that takes a string. The method without parameters stays and passes null, because the interface this class implements probably declares it and other code may call it. An empty or missing name keeps meaning backup.zip in the web folder, since whoever collects the archive today presumably looks for it there. That is where I part from a date default: it would be tidy, but it would move the file for every existing request.

Named archives go into a sitebackup folder below the data path, each as name plus .zip. Using the existing backup folder is tempting, but its subfolders are by definition database backups, and mixing two kinds in one place makes both lists harder to trust. A folder of its own keeps the database operations out of the matter entirely.

Once several archives are kept, the file list needs a rule. The data path probably lies inside the web folder, so a plain recursive listing would pull every earlier site backup into the next one, and each archive would carry all its predecessors. I skip everything under the sitebackup folder, and also backup.zip in the web folder together with its unfinished form. This now applies to backup.zip even in a named run, where nothing deletes it beforehand. If the data path turns out to lie elsewhere, the folder rule simply never matches.

For the failure case the archive is first written under its final name with .part added. Only when it is complete is an older file of the same name deleted and the new one moved into place. If writing throws, the partial file is removed and the same exception carries on to the caller. I keep the swap outside the try block on purpose: if the move fails after the old file is deleted, the finished .part file is then the only copy, and cleaning it up would be the worst thing to do.

Take a web root of C:\site\ holding index.aspx, css\a.css and a backup.zip from last week. A request with Operation=BackupSite deletes last week's archive under the present lines and writes entries index.aspx and css\a.css into a new one. Under the new lines the entries are the same two and the result is again C:\site\backup.zip, but last week's file survives until the new one is complete. If css\a.css is locked, the present lines leave a broken backup.zip, while the new ones leave last week's untouched.

Now add Name=before-redesign to that request. Under the present lines the parameter is ignored and backup.zip is overwritten. Under the new lines the archive becomes before-redesign.zip in the sitebackup folder, backup.zip stays as it is, and neither of them shows up inside the new archive. Running the same name again replaces that one backup, which matches how the unnamed file behaves.

A name becomes a file name, so it has to be usable as one. If it contains any character from Path.GetInvalidFileNameChars, such as the slash in a/b on Windows, the operation throws the existing lang_header_param key before any folder or file is created. I reuse that key because ExecuteService already throws it for bad parameters, and a new key would need a text that I cannot add from this class alone.

The list returns a DataTable, the same type the database list hands back, so whatever turns the result into a response should probably cope without change. It has Name, Size in bytes and Time as text, newest first, because age and size are what someone weighs before deleting an archive. Only files ending in .zip count, so a .part file from a run in progress or a killed process does not pose as a backup. A missing folder yields an empty table. Delete ignores a missing name and a name that does not exist, and never touches backup.zip.

Both new operations check the existing BackupSite right. The names passed to ValidateRight are probably matched against stored permissions, so inventing new ones here could lock out everyone until that data is extended. Someone who may create site backups may also see and remove them, which seems a fair reading of that right. If the permissions should be split later, it is one string in each method.

Two costs deserve a mention. While a run is under way the old archive and the new one exist together, so the disk needs room for both, whereas today the old one frees its space first. Named backups also pile up until someone deletes them, and I leave that decision to the administrator rather than drop old ones silently.

Tests should pin down that an unnamed run produces backup.zip with the same entry names as before, that two different names leave two archives, and that no archive contains backup.zip or anything from the sitebackup folder. A run with one source file held open for writing should throw, leave the former archive byte for byte the same and leave no .part file. Beyond that, a/b should throw lang_header_param, the list should return a name that DeleteSiteBackup accepts as it stands, and deleting without a name should leave backup.zip where it is.

@@ -5,7 +5,10 @@
  * UploadUpgrade. Most operations first call ValidateRight when CheckRight is set, then work
  * through the utility Dal or the Manager's path and folder helpers. Database backups are
  * subfolders of the data path's backup folder, which GetDbBackupList lists and DeleteDbBackup
- * removes from. The upgrade path runs CheckUpgrade, then UploadUpgrade to store and unpack
+ * removes from. Named site backups are zip files in the data path's sitebackup folder, which
+ * GetSiteBackupList lists and DeleteSiteBackup removes from; a site backup without a name is
+ * backup.zip in the web folder.
+ * The upgrade path runs CheckUpgrade, then UploadUpgrade to store and unpack
  * upgrade.zip, then Upgrade to load upgrade.dll from that folder.
  */
 using System;
@@ -26,6 +29,13 @@
 {
     public class Utility : DbObjectBase, IUtility
     {
+        // Folder below the data path that holds the named site backups. It is kept apart from the
+        // database backup folder, where every subfolder counts as a database backup.
+        private const string SiteBackupFolder = "sitebackup";
+        private const string SiteBackupExtension = ".zip";
+        // Appended to the archive's file name for as long as it is being written.
+        private const string SiteBackupPartSuffix = ".part";
+
         public Utility(int instanceID, string lang, bool checkRight, string database)
             : base(instanceID, lang, checkRight, database)
         {
@@ -43,17 +53,45 @@
             set { base.Manager = value; }
         }
 
+        /// <summary>
+        /// Absolute path of the folder with the named site backups, ending in exactly one
+        /// separator so that it can be used as a path prefix.
+        /// </summary>
+        private string GetSiteBackupFolder()
+        {
+            string folder = this.Manager.MapPath(this.Manager.GetDataPath(null, null) + SiteBackupFolder);
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Absolute path of the archive for a site backup. Without a name this is backup.zip in the
+        /// web folder; a name that cannot be a file name throws with the "lang_header_param" key.
+        /// </summary>
+        private string GetSiteBackupFile(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return this.Manager.MapPath(this.Manager.GetWebPath() + "backup.zip");
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                throw new Exception("lang_header_param");
+            }
+            return Path.Combine(this.GetSiteBackupFolder(), name + SiteBackupExtension);
+        }
+
         public override object ExecuteService(HttpContext context)
         {
             object obj = null;
             string operation = context.Request.QueryString["Operation"];
-            // Each recognised Operation maps to one method; only GetDbBackupList and CheckUpgrade
-            // return data. An unknown or missing Operation throws with the "lang_header_param"
-            // key.
+            // Each recognised Operation maps to one method; only GetDbBackupList,
+            // GetSiteBackupList and CheckUpgrade return data. An unknown or missing Operation
+            // throws with the "lang_header_param" key.
             if (operation == "BackupSite") //备份网站
             {
-                this.BackupSite();
-
+                string name = context.Request.QueryString["Name"];
+                this.BackupSite(name);
             }
             else if (operation == "BackupDb") //备份数据库
             {
@@ -77,6 +115,15 @@
             else if (operation == "GetDbBackupList") //获取数据库备份列表
             {
                 obj = this.GetDbBackupList();
+            }
+            else if (operation == "GetSiteBackupList") //获取网站备份列表
+            {
+                obj = this.GetSiteBackupList();
+            }
+            else if (operation == "DeleteSiteBackup") //删除网站备份
+            {
+                string name = context.Request.QueryString["Name"];
+                this.DeleteSiteBackup(name);
             }
             else if (operation == "ClearCache") //清除所有实例缓存
             {
@@ -133,6 +180,16 @@
         //备份网站
         public void BackupSite()
         {
+            this.BackupSite(null);
+        }
+
+        /// <summary>
+        /// Zips the whole web folder except the site backups themselves. With a name the archive is
+        /// kept in the sitebackup folder, without one it is backup.zip in the web folder. An older
+        /// archive of the same name is replaced only after the new one is complete.
+        /// </summary>
+        public void BackupSite(string name)
+        {
             if (this.CheckRight)
             {
                 this.ValidateRight("BackupSite", Guid.Empty);
@@ -141,44 +198,86 @@
             // 3600 * 24 seconds lets the request run for up to a day while the whole web folder is
             // zipped.
             HttpContext.Current.Server.ScriptTimeout = 3600 * 24;
+            string webFolder = this.Manager.MapPath(this.Manager.GetWebPath());
+            string destFile = this.GetSiteBackupFile(name);
+            string partFile = destFile + SiteBackupPartSuffix;
+            if (!String.IsNullOrEmpty(name))
+            {
+                this.Manager.MakeSureFolderExist(this.GetSiteBackupFolder());
+            }
+
+            List<string> files = this.GetSiteFiles(webFolder);
+            try
+            {
+                this.WriteSiteArchive(partFile, webFolder, files);
+            }
+            catch
+            {
+                // An incomplete archive is of no use; the previous one is still in place.
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+                throw;
+            }
+
+            // Outside the try block on purpose: if the move fails after the old archive is gone,
+            // the complete .part file is the only copy and has to stay.
+            if (File.Exists(destFile))
+            {
+                File.Delete(destFile);
+            }
+            File.Move(partFile, destFile);
+        }
+
+        /// <summary>
+        /// Lists the files that belong in a site backup: everything below the web folder except
+        /// backup.zip, its unfinished form and the folder with the named site backups.
+        /// </summary>
+        private List<string> GetSiteFiles(string webFolder)
+        {
+            string backupFolder = this.GetSiteBackupFolder();
+            string defaultFile = this.GetSiteBackupFile(null);
+            List<string> siteFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(webFolder, "*", SearchOption.AllDirectories))
+            {
+                if (file.StartsWith(backupFolder, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(file, defaultFile, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(file, defaultFile + SiteBackupPartSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                siteFiles.Add(file);
+            }
+            return siteFiles;
+        }
+
+        private void WriteSiteArchive(string archiveFile, string webFolder, List<string> files)
+        {
             // Length of the mapped web root, used to turn each absolute path into a relative entry
             // name: root + "css\a.css" becomes the entry "css\a.css".
-            int prifixlength = this.Manager.MapPath(this.Manager.GetWebPath()).Length;
-
-            string destFile = this.Manager.MapPath(this.Manager.GetWebPath() + "backup.zip");
-            // The old backup.zip is deleted and the file list is taken before the new archive is
-            // created, so the archive being written is never among the files read.
-            if (File.Exists(destFile))
-            {
-                File.Delete(destFile);
-            }
-
+            int prifixlength = webFolder.Length;
             byte[] buffer = new byte[2048];
 
-            string[] files = Directory.GetFiles(this.Manager.MapPath(this.Manager.GetWebPath()), "*", SearchOption.AllDirectories);
-            FileStream fs = File.Create(destFile);
-            ZipOutputStream zos = new ZipOutputStream(fs);
-            foreach (string file in files)
-            {
-                FileStream srcStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-                ZipEntry entry = new ZipEntry(file.Substring(prifixlength));
-                zos.PutNextEntry(entry);
-                int size;
-                // Copies each file in 2048-byte chunks and stops after the first read that returns
-                // fewer bytes than the buffer holds.
-                do
-                {
-                    size = srcStream.Read(buffer, 0, buffer.Length);
-                    if (size != 0)
+            using (FileStream fs = File.Create(archiveFile))
+            using (ZipOutputStream zos = new ZipOutputStream(fs))
+            {
+                foreach (string file in files)
+                {
+                    using (FileStream srcStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
-                        zos.Write(buffer, 0, size);
+                        ZipEntry entry = new ZipEntry(file.Substring(prifixlength));
+                        zos.PutNextEntry(entry);
+                        int size;
+                        // Copies each file in chunks of up to 2048 bytes until nothing is left.
+                        while ((size = srcStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            zos.Write(buffer, 0, size);
+                        }
                     }
                 }
-                while (size >= buffer.Length);
-                srcStream.Close();
-            }
-            zos.Finish();
-            zos.Close();
+                zos.Finish();
+            }
         }
 
         public void BackupDb(string name)
@@ -237,6 +336,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes one named site backup; a name without an archive is ignored.
+        /// </summary>
+        public void DeleteSiteBackup(string name)
+        {
+            if (this.CheckRight)
+            {
+                this.ValidateRight("BackupSite", Guid.Empty);
+            }
+            // Without a name GetSiteBackupFile would return backup.zip in the web folder, which is
+            // not one of the named backups.
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string backupFile = this.GetSiteBackupFile(name);
+            if (File.Exists(backupFile))
+            {
+                File.Delete(backupFile);
+            }
+        }
+
         public DataTable GetDbBackupList()
         {
             if (this.CheckRight)
@@ -259,6 +380,44 @@
                 string fileName = file.Substring(dataPath.Length + 1);
                 DataRow row = dtSource.NewRow();
                 row["P1810_47_402"] = fileName;
+                dtSource.Rows.Add(row);
+            }
+            return dtSource;
+        }
+
+        /// <summary>
+        /// Lists the named site backups, newest first, with the name DeleteSiteBackup expects, the
+        /// size in bytes and the time of the last write.
+        /// </summary>
+        public DataTable GetSiteBackupList()
+        {
+            if (this.CheckRight)
+            {
+                this.ValidateRight("BackupSite", Guid.Empty);
+            }
+            DataTable dtSource = new DataTable();
+            dtSource.Columns.Add("Name", typeof(string));
+            dtSource.Columns.Add("Size", typeof(long));
+            dtSource.Columns.Add("Time", typeof(string));
+
+            string backupFolder = this.GetSiteBackupFolder();
+            if (!Directory.Exists(backupFolder))
+            {
+                return dtSource;
+            }
+            FileInfo[] files = new DirectoryInfo(backupFolder).GetFiles("*", SearchOption.TopDirectoryOnly);
+            Array.Sort(files, delegate(FileInfo x, FileInfo y) { return y.LastWriteTime.CompareTo(x.LastWriteTime); });
+            foreach (FileInfo file in files)
+            {
+                // Leaves out archives that are still being written and end in .part.
+                if (!file.Name.EndsWith(SiteBackupExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DataRow row = dtSource.NewRow();
+                row["Name"] = Path.GetFileNameWithoutExtension(file.Name);
+                row["Size"] = file.Length;
+                row["Time"] = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
                 dtSource.Rows.Add(row);
             }
             return dtSource;
